Every successful translation request rebuilds the whole list of returned texts, even when none of them contains an HTML entity. Texts with a bare ampersand, such as "Fish & chips", also go through the full decoder only to come out unchanged. This runs on every translation response, so large batches of plain text pay for work that has no effect.

Make `GetTranslations` do this work only where there is something to decode. A response without entities should keep the list it arrived with. Callers must still get the same texts in the same order, with entities such as "&amp;" decoded as they are today.

After the response is deserialized, `GetTranslations` runs `translated_text` through `Select(WebUtility.HtmlDecode).ToList()` and assigns the result back. That is correct, but unconditional. Whatever the texts look like, the method sets up a LINQ iterator, calls the decoder once per element and fills a second list, after which the deserialized one is garbage. The cost grows with the number of texts in a response and recurs on every translation call.

Most translated text probably holds no entities at all, so the usual outcome of this step is a copy with the same strings in it. The network round trip certainly dominates the latency of a single call, and I do not expect this to change how one request feels. What I can remove is allocation and scanning that a busy caller translating large batches pays for without getting anything back.

There is a second, smaller waste inside the decoder. `WebUtility.HtmlDecode` hands back a string quickly when it has no ampersand, but any ampersand at all sends the text down the slow path, where the result is built up character by character. A bare ampersand is ordinary in prose, and the decoder leaves it as it is. An entity it recognises always ends in a semicolon, so a text with no semicolon after its first ampersand cannot change, and that is cheap to find out beforehand.

So the test I want is: find the first ampersand, then look for a semicolon after it. Using the first ampersand is enough, because a semicolon following any later ampersand also follows the first one. The test errs only towards decoding. A text like "A & B; C" passes it, goes to the decoder and comes back with the same content, which costs what it costs today. It never skips a text that the decoder would have altered, and that is the property that matters here.

With that test available, the list work splits into two steps. A first pass counts the texts and notes whether any of them needs decoding. If none does, the method leaves `translated_text` alone. Otherwise a second pass fills a new list created with exactly the counted capacity, calling the decoder only for the texts that need it and carrying the others over. Once the first pass has found one such text it stops testing and only counts, so the scanning is not simply doubled.

I considered overwriting the entries in place, which would avoid the second list altogether. That needs indexed write access to whatever type `translated_text` is declared as. The present line only tells me that it can be enumerated as strings and can take a `List<string>`. Reading it as `IEnumerable<string>` and assigning a `List<string>` relies on nothing beyond what the code already does. I would rather accept one right-sized list in the entity case than build in an assumption about the model.

Two inputs show the difference. For a response holding "Hello" and "Fish & chips", today's line calls the decoder twice and builds a new two-element list with equal contents. With the new logic, "Hello" has no ampersand and "Fish & chips" has no semicolon after its ampersand, so the decoder is not called and the deserialized list stays. For "Hello" and "Tom &amp; Jerry", both versions return "Hello" and "Tom & Jerry". The new one allocates a list with capacity two and decodes only the second text.

Null needs care in two places. A null element passes through `HtmlDecode` as null today, so the test has to treat null as nothing to decode and let it stay null in its position. If the whole list is null, `Select` throws an `ArgumentNullException` today, whereas enumerating null throws a `NullReferenceException`. The existing comment says that any exception during decoding ends in false, and that still holds. Only the kind of exception differs, so I see no reason for a special branch.

One effect is subtle. When nothing needs decoding, the object returned through `translatedText` keeps the list instance the deserializer made instead of a copy. That list belongs to a response just received, so probably nobody else holds a reference to it and sharing is not a concern. It should also still be an ordinary list, though it is worth checking that the deserializer does not produce something read-only for that property. I note the behaviour in the method's documentation so that it reads as intended.

The LINQ import goes away with the pipeline, since `Select` and `ToList` on this path are what it serves, and `System.Collections.Generic` takes its place for the list type. The ampersand and semicolon become named constants, so the test reads as being about entities and not about stray punctuation.

Tests should pin the results first: "&amp;", "&lt;" and a numeric entity such as "&#39;" decode as before, order is kept when plain and escaped texts are mixed, and null entries stay null. The boundary cases for the skip are a text ending in an ampersand, a semicolon that comes before the ampersand as in "a; b & c", and two ampersands where only the second starts an entity. An empty list should come back empty. A separate check that the list instance survives a response without entities would guard the saving itself.

@@ -3,7 +3,7 @@
 using Alchemy.RestApi.Models;
 using RestSharp;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Net;
 
 namespace Alchemy.RestApi
@@ -14,6 +14,16 @@
     /// </summary>
     public sealed class RestTranslation : RestBase, IRestTranslation
     {
+        /// <summary>
+        /// The character that starts an HTML entity
+        /// </summary>
+        private const char EntityStart = '&';
+
+        /// <summary>
+        /// The character that ends an HTML entity
+        /// </summary>
+        private const char EntityEnd = ';';
+
         /// <summary>
         /// Represents an interface to the Translation API
         /// </summary>
@@ -26,6 +36,10 @@
         /// <summary>
         /// Gets the requested translation
         /// </summary>
+        /// <remarks>
+        /// The translated texts are HTML decoded. When none of them holds an HTML entity, the
+        /// deserialized list is returned as it is, without being copied.
+        /// </remarks>
         /// <param name="restClient">The RestClient</param>
         /// <param name="authenticationToken">The authentication token</param>
         /// <param name="translateText">The Translate Text model</param>
@@ -52,7 +66,11 @@
                 translatedText = DeserializeResponse(ProcessRequest("/translate/", restClient, request, authenticationToken, out statusCode, out statusDescription, out errorResponse), typeof(TranslatedText)) as TranslatedText;
                 // Each returned string is HTML decoded, so escaped entities reach the caller as
                 // plain characters. For example, "&amp;" becomes "&".
-                translatedText.translated_text = translatedText.translated_text.Select(WebUtility.HtmlDecode).ToList();
+                // The list is replaced only when at least one text needs decoding.
+                if (TryDecodeTranslations(translatedText.translated_text, out List<string> decodedTexts))
+                {
+                    translatedText.translated_text = decodedTexts;
+                }
 
                 // True is returned only after decoding succeeds. Any exception thrown while
                 // decoding ends in false instead.
@@ -64,6 +82,56 @@
                 Logger.Log(ex, GetType());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// HTML decodes the translations, if any of them needs it
+        /// </summary>
+        /// <param name="translations">The translations as they were returned</param>
+        /// <param name="decodedTexts">All translations in their original order, decoded; null if there was nothing to decode</param>
+        /// <returns>A <see cref="bool"/> where true = at least one translation needed decoding, false = the translations can be used as they are.</returns>
+        private static bool TryDecodeTranslations(IEnumerable<string> translations, out List<string> decodedTexts)
+        {
+            decodedTexts = null;
+
+            // Once one text is known to need decoding, the remaining ones are only counted.
+            var count = 0;
+            var needsDecoding = false;
+            foreach (var translation in translations)
+            {
+                count++;
+                needsDecoding = needsDecoding || NeedsHtmlDecoding(translation);
+            }
+
+            if (!needsDecoding)
+            {
+                return false;
+            }
+
+            decodedTexts = new List<string>(count);
+            foreach (var translation in translations)
+            {
+                decodedTexts.Add(NeedsHtmlDecoding(translation) ? WebUtility.HtmlDecode(translation) : translation);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether HTML decoding could change a text
+        /// </summary>
+        /// <param name="text">The text to check</param>
+        /// <returns>A <see cref="bool"/> where true = the text may hold an HTML entity, false = decoding would leave it unchanged.</returns>
+        private static bool NeedsHtmlDecoding(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            // An ampersand without a later semicolon is plain text, as in "Fish & chips".
+            var start = text.IndexOf(EntityStart);
+            return start >= 0 && text.IndexOf(EntityEnd, start + 1) >= 0;
         }
 
         /// <summary>
